A WebBPointsPrecios read from serialized data that lacks a member does not get the empty values a newly constructed entry has. Codigo or Moneda comes out null, and the dates take the DateTime default instead of DateUtil.MinValue. Absent members should match a new entry, so code that checks for an empty price entry works either way. A received value equal to the empty one then stops counting as a change.

The parameterless constructor is the only place that establishes what an empty entry looks like: empty strings for codigo and moneda, DateUtil.MinValue for both dates and zero for precio. That works for code that calls new, but the data contract serializer creates the object without running any constructor. It then assigns only the members present in the data, and a member missing from it is accepted silently unless it is declared required. Whatever is absent keeps the raw CLR default, which is not what the constructor promises.

Take data carrying Codigo "P1", Moneda "ARS", a start date and a price of 10, but no FechaHasta. Today fechaHasta ends up as 0001-01-01, whereas new WebBPointsPrecios() gives DateUtil.MinValue; the two are probably different dates, since the program keeps its own constant. If Moneda is the missing one, the field is null today and becomes string.Empty afterwards. Equality and hashing rest on the code, start date and currency, so a null there is probably also a failure waiting for the first comparison.

I want the starting values written once and applied from both routes, so the constructor and a deserialization callback share one private method. The callback has to run before the members are filled: afterwards there is no way to tell an absent date from one that was really sent as 0001-01-01. Field initialisers would not help, because they are skipped together with the constructor. Marking members as required would turn data that is accepted today into an error, which is a harsher change than the problem calls for. The shared method writes the fields directly, as the constructor does now, so applying the defaults reports nothing to change tracking.

There is one side effect to accept. Setters act only on real changes, so a received value equal to the default no longer triggers them. A Codigo sent as "" is compared with null today and counts as a key change; with the defaults in place it is compared with "" and does nothing. That agrees with how a constructed entry behaves. A Codigo of "P1" still differs from the starting value and is handled as before. A string sent explicitly as null also still ends up null, because the setter sees a difference from the empty string; I leave that alone, as it is a value the sender chose.

The price entries are also used in the Silverlight client, where the serializer probably cannot reach a private callback, so I make it public and non-virtual. Tests should read data without FechaHasta and without Moneda and compare each against a new entry, then check that complete data keeps every value it carries. A further case should pin that a "" Codigo leaves IsKeyChanged unset, provided the base class does not raise it itself, which still has to be checked.

@@ -3,6 +3,9 @@
  * price. Setters act only on real changes. Those for Codigo, FechaDesde and Moneda raise
  * IsKeyChanged before reporting Modified to the BusinessObject base, matching the three fields
  * that Equals and GetHashCode use.
+ *
+ * A new entry and a deserialized one start from the same empty values, so a member missing from
+ * the serialized data reads as it does on a new entry.
  */
 using System;
 using Zalvovex.Renrerix.Utils;
@@ -23,11 +26,29 @@
 
 		public WebBPointsPrecios()
 		{
-			codigo = string.Empty;
-			fechaDesde = DateUtil.MinValue;
-			moneda = string.Empty;
-			fechaHasta = DateUtil.MinValue;
-			precio = 0;
+			this.AsignarValoresIniciales();
+		}
+
+		/// <summary>
+		/// Called by the serializer before it fills the members, because it does not run the
+		/// constructor. Public so that it can also be invoked under Silverlight.
+		/// </summary>
+		[OnDeserializing]
+		public void InicializarAlDeserializar(StreamingContext context)
+		{
+			this.AsignarValoresIniciales();
+		}
+
+		/// <summary>
+		/// Writes the fields directly, so nothing is reported to the change tracking.
+		/// </summary>
+		private void AsignarValoresIniciales()
+		{
+			this.codigo = string.Empty;
+			this.fechaDesde = DateUtil.MinValue;
+			this.moneda = string.Empty;
+			this.fechaHasta = DateUtil.MinValue;
+			this.precio = 0;
 		}
 							
 		/// <summary>
